The hook events for EnemyHitEffectsShade find their targets by name, visibility and parameter types. When the game changes one of those members, the lookup gives null, and that null goes straight into the hook manager. Whatever happens next says nothing about which member went missing or what it looks like now.

Subscribing to or unsubscribing from any of the four events whose target cannot be found should fail with a missing-method error. It should state the signature that was wanted and any constructors or methods the game type has under that name. Hooks whose targets are found must behave as before.

Each of the four events repeats a reflection lookup in both its add and its remove accessor and passes the result directly to HookEndpointManager. GetConstructor and GetMethod do not throw when nothing matches; they return null. The comment above the RecieveHitEffect accessors already admits this for a changed signature, yet nothing acts on it, and the same holds for the constructor, Awake and Update.

What HookEndpointManager does with a null target is up to that library. It probably raises an argument error or something equally generic, and that still has to be checked against the version in use. Either way it receives only a null and a delegate, so it cannot say which name and parameter list were searched for. The accessor is the last place that knows this, so the diagnosis belongs there.

I want one small private helper that takes the lookup result, the member name and a short description of the wanted signature. If the result is not null, it hands the same object back, so Add and Remove receive exactly what they receive now. If it is null, it throws a MissingMethodException. The lookups stay as they are, because widening the binding flags or accepting a near match could attach a hook to a method whose parameters no longer fit its delegate.

Writing a trace message and carrying on with the null is the other obvious route. I prefer the exception: trace output depends on a listener being set up, and the caller would still meet the unhelpful failure afterwards. An exception travels to whoever subscribed, with the explanation in it. The cost is that the error type may differ from what a null target produces today. If the library turns out to ignore a null quietly, the new error is a stricter outcome, but only for a hook that could never have run.

Naming the wanted signature is half of the help; the other half is showing what exists. The helper lists constructors and methods under the same name, public or not, instance or static, each with its visibility. Visibility matters because Awake and Update are searched for as non-public only. If Awake became public, a bare listing of Void Awake() would look like a perfect match and puzzle the reader, whereas public Void Awake() beside the wanted non-public Awake() explains the miss. The static marker serves the same purpose for a method that stops being an instance method.

Take RecieveHitEffect with its single float parameter. While it exists, a subscriber gets the same MethodInfo passed to Add under the present and the new lines. Suppose the game adds a bool parameter: GetMethod then returns null, and at present Add is called with that null. With the helper, the subscription stops with "EnemyHitEffectsShade has no public RecieveHitEffect(Single) to hook or unhook; found under that name: public Void RecieveHitEffect(Single, Boolean)". If the method is renamed instead, the listing ends in "none", which points to a rename or a removal rather than a changed parameter.

The remove accessors need the same treatment, since they do the same lookup and would otherwise keep passing null. A handler whose subscription failed has nothing to detach, so failing clearly there hides no cleanup that could have worked. The constructor needs a little care: reflection knows it as .ctor, not by the event's name, so the listing has to search for that. The comment on RecieveHitEffect should also say where the null now ends up.

A test should pin down that, with all members present, subscribing and unsubscribing still work for each event. The failure side needs a stand-in EnemyHitEffectsShade with altered members: one with an extra parameter, one with Awake made public, and one with Update absent. The checks are that both accessors throw MissingMethodException, that the message contains the wanted signature, and that the listing shows the altered form or "none".

@@ -15,27 +15,46 @@
 	{
 		public static event hook_ctor ctor
 		{
-			add { HookEndpointManager.Add<hook_ctor>(typeof(global::EnemyHitEffectsShade).GetConstructor(Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(typeof(global::EnemyHitEffectsShade).GetConstructor(Type.EmptyTypes), value); }
+			add { HookEndpointManager.Add<hook_ctor>(Require(typeof(global::EnemyHitEffectsShade).GetConstructor(Type.EmptyTypes), ".ctor", "public .ctor()"), value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(Require(typeof(global::EnemyHitEffectsShade).GetConstructor(Type.EmptyTypes), ".ctor", "public .ctor()"), value); }
 		}
 		public static event hook_Awake Awake
 		{
 			// Awake and Update are looked up as non-public instance methods without parameters.
-			add { HookEndpointManager.Add<hook_Awake>(typeof(global::EnemyHitEffectsShade).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
-			remove { HookEndpointManager.Remove<hook_Awake>(typeof(global::EnemyHitEffectsShade).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
+			add { HookEndpointManager.Add<hook_Awake>(Require(typeof(global::EnemyHitEffectsShade).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), "Awake", "non-public Awake()"), value); }
+			remove { HookEndpointManager.Remove<hook_Awake>(Require(typeof(global::EnemyHitEffectsShade).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), "Awake", "non-public Awake()"), value); }
 		}
 		public static event hook_RecieveHitEffect RecieveHitEffect
 		{
 			// Public lookup with one float parameter; a changed signature leaves GetMethod
-			// returning null.
-			add { HookEndpointManager.Add<hook_RecieveHitEffect>(typeof(global::EnemyHitEffectsShade).GetMethod("RecieveHitEffect", new[] { typeof(float) }), value); }
-			remove { HookEndpointManager.Remove<hook_RecieveHitEffect>(typeof(global::EnemyHitEffectsShade).GetMethod("RecieveHitEffect", new[] { typeof(float) }), value); }
+			// returning null, which Require turns into an error listing the signatures found.
+			add { HookEndpointManager.Add<hook_RecieveHitEffect>(Require(typeof(global::EnemyHitEffectsShade).GetMethod("RecieveHitEffect", new[] { typeof(float) }), "RecieveHitEffect", "public RecieveHitEffect(Single)"), value); }
+			remove { HookEndpointManager.Remove<hook_RecieveHitEffect>(Require(typeof(global::EnemyHitEffectsShade).GetMethod("RecieveHitEffect", new[] { typeof(float) }), "RecieveHitEffect", "public RecieveHitEffect(Single)"), value); }
 		}
 		public static event hook_Update Update
 		{
-			add { HookEndpointManager.Add<hook_Update>(typeof(global::EnemyHitEffectsShade).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
+			add { HookEndpointManager.Add<hook_Update>(Require(typeof(global::EnemyHitEffectsShade).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), "Update", "non-public Update()"), value); }
 			// Remove needs the same delegate that was added.
-			remove { HookEndpointManager.Remove<hook_Update>(typeof(global::EnemyHitEffectsShade).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
+			remove { HookEndpointManager.Remove<hook_Update>(Require(typeof(global::EnemyHitEffectsShade).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), "Update", "non-public Update()"), value); }
+		}
+		/// <summary>
+		/// Returns the looked-up target unchanged. When the lookup found nothing, throws an error
+		/// with the wanted signature and whatever the game type has under that name.
+		/// </summary>
+		private static MethodBase Require(MethodBase target, string name, string wanted)
+		{
+			if (target != null)
+			{
+				return target;
+			}
+			// Visibility and static are spelled out because the lookups depend on them.
+			const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+			string found = "";
+			foreach (MethodBase method in typeof(global::EnemyHitEffectsShade).GetMember(name, MemberTypes.Constructor | MemberTypes.Method, any))
+			{
+				found += (found.Length == 0 ? "" : ", ") + (method.IsPublic ? "public " : "non-public ") + (method.IsStatic ? "static " : "") + method;
+			}
+			throw new MissingMethodException("EnemyHitEffectsShade has no " + wanted + " to hook or unhook; found under that name: " + (found.Length == 0 ? "none" : found));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::EnemyHitEffectsShade self);
